Every time the design picker's Browse button is used, the file dialog opens in whatever folder the shell chooses. It does not open where the user last found a design. Operators who keep their shows in one folder have to navigate there again on each launch. Browse should start in the folder of the most recently browsed design file for the rest of the application run, including after the picker is closed and reopened. If that folder no longer exists, the dialog should fall back to its normal starting location.

Browse_Click builds a fresh CommonOpenFileDialog with EnsureFileExists and three filters for .veg and .tda files, then calls ShowDialog. No starting folder is ever set, so the dialog opens wherever the shell's own heuristics put it. The chosen path is used only to build the DesignResponseEntry (DesignName, FileName, Timestamp) and is then forgotten. The window therefore has no memory of where the user browsed. The window service probably creates a new DesignSelectionWindow whenever the picker is shown, since it assigns `_designSelectionWindow = new DesignSelectionWindow()`. That means even an instance field would lose the folder between showings.

I will keep the folder in a private static string on the window class. That covers the "reopened picker" case for the lifetime of the process without adding a setting or any stored format that something else might depend on. I considered two alternatives. One is the directory of the view model's SelectedDesignFile.FileName, but entries that do not come from browsing probably carry paths that are not local, so they are a poor hint. The other is persisting the folder to user settings, which is more than the task asks. I assign InitialDirectory rather than DefaultDirectory because DefaultDirectory only applies when the shell has no recent folder of its own, and that would defeat the point.

The folder is recorded right after ShowDialog returns Ok, before the DataContext check. A successful pick is remembered even if the view model happens to be missing. A cancelled dialog leaves the remembered folder untouched. Before assigning it, I check that the string is not empty and that System.IO.Directory.Exists accepts it. A folder that was deleted, or a drive that was unmounted since the last pick, then leaves the dialog on its default instead of pointing it at a missing location. System.IO.Path stays fully qualified, as elsewhere in this method, because System.Windows.Shapes is also imported and brings its own Path. Nothing callers rely on changes: ProcessClosingEvent, the entry's fields and the immediate LaunchButtonPressCommand execution stay as they are.

Here is an example. Today, picking C:\Shows\Main.veg launches that design, and the next Browse opens wherever the shell decides. With the change, the same pick stores C:\Shows, and the next Browse, in this window or a newly created one, opens in C:\Shows. If C:\Shows is renamed in between, Directory.Exists returns false, no InitialDirectory is set, and behaviour matches today's.

A test should pin down three things. A cancelled dialog does not overwrite the remembered folder. A successful pick updates it to the file's directory. A non-existent remembered folder is not passed to the dialog. The static state is shared across instances, so tests touching it need to reset or account for it.

@@ -25,6 +25,13 @@
         /// executing the close-application command.
         /// </summary>
         internal bool ProcessClosingEvent { get; set; } = true;
+
+        /// <summary>
+        /// Folder of the design file most recently picked with Browse during this run of the
+        /// application. It is shared by all instances so a re-opened picker starts where the
+        /// previous one left off.
+        /// </summary>
+        private static string _lastBrowseDirectory;
         #endregion
         public DesignSelectionWindow()
         {
@@ -60,8 +67,17 @@
             dialog.Filters.Add(new Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogFilter("C-Soft Design", "*.veg"));
             dialog.Filters.Add(new Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogFilter("Cyvavex Design Archive", "*.tda"));
 
+            // Start in the folder of the last browsed design, unless it has since disappeared; in
+            // that case the dialog keeps its default starting location.
+            if (!string.IsNullOrEmpty(_lastBrowseDirectory) && System.IO.Directory.Exists(_lastBrowseDirectory))
+                dialog.InitialDirectory = _lastBrowseDirectory;
+
             if (dialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
+                // Remember the folder of every successful pick; a cancelled dialog keeps the
+                // previously remembered folder.
+                _lastBrowseDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+
                 var vm = this.DataContext as DesignSelectionViewModel;
                 if (vm != null)
                 {
